Once the player has been killed it still answers the keyboard and gamepad: it can keep running, jumping and turning around. Its dying animation is also replaced by the idle, run or jump animation on the next update. A dead player should only fall under gravity and keep showing its death.

The only input guard in `Update` is `!level.ReachedExit`. `isAlive` is never consulted. `OnKilled` sets `isAlive` to false and starts `dieAnimation`. After that, the level probably keeps calling `Player.Update` while the death message is up, so the corpse falls and lands. Every such call still reads the sticks and keys. It turns the player through `flip`, and at the end it calls `PlayAnimation` with idle, run or jump. That cuts the death animation off after a single frame.

Take a player killed by an enemy while Right is held. Today `movement` is 1, so `velocity.X` is 200 and the body slides about 3.3 px per frame at 1/60 s. The run animation replaces `dieAnimation`, and Space makes it jump if `isOnGround` is true. With the change, `movement` and `jumping` stay at 0 and false, so `velocity.X` is 0. Gravity and `HandleCollisions` still run, so the body drops onto the floor. `flip` and the dying animation are left alone.

I could return from `Update` at the very top when the player is dead. That would freeze a player killed in mid-air, though, and falling off the map is itself a death that needs the fall to go on. So I only extend the input condition to `isAlive && !level.ReachedExit`, and I return after `HandleCollisions`, before the facing and animation choices. Physics stays shared between the living and the dead, and nothing else in the method changes for a live player. The summary comment above `Update` has to say this too.

`Reset` already sets `isAlive` to true and plays the idle animation. Respawning therefore restores input and animation without any extra work. A test should kill the player with `OnKilled(true, false)`, hold Right and Space, and run `Update`. It should then check that `Position.X` is unchanged and that `Flip` keeps its earlier value. A second case should check that the body still falls: `Position.Y` should grow while nothing is under it.

@@ -98,8 +98,9 @@
         }
 
         /// <summary>
-        /// Reads the input (unless the exit is reached), applies gravity and moves the player
-        /// out of the tiles it runs into.
+        /// Reads the input (unless the player is dead or has reached the exit), applies gravity
+        /// and moves the player out of the tiles it runs into. A dead player only falls and keeps
+        /// its dying animation.
         /// </summary>
         public void Update(GameTime gameTime)
         {
@@ -107,7 +108,7 @@
             float movement = 0.0f;
             bool jumping = false;
 
-            if (!level.ReachedExit)
+            if (isAlive && !level.ReachedExit)
             {
                 KeyboardState keyboardState = Game1.KeyboardState;
                 GamePadState gamePadState = Game1.GamePadState;
@@ -129,6 +130,10 @@
             // The map's left and right edges stop the player.
             position.X = MathHelper.Clamp(position.X, BoxWidth / 2, level.Width * Tile.Width - BoxWidth / 2);
             HandleCollisions(previousBottom);
+
+            // A dead player neither turns nor leaves its dying animation.
+            if (!isAlive)
+                return;
 
             if (movement > 0)
                 flip = SpriteEffects.FlipHorizontally;
